A popup button cannot refuse a click. Every click runs its callback and then reports its result, and the popup closes. That means a "Save" or "Yes" button cannot stay disabled while its input is invalid. It also cannot keep the popup open until a condition holds, so callers have to build their own workarounds. A button should be able to carry an optional condition that is checked on every click. When the condition fails, nothing runs, the popup stays open, and listeners can learn that the click was refused. Buttons without a condition must behave exactly as they do today.

Today `OnClick` does two things in a fixed order. If `ButtonCallback` is set, it calls it. Then, if anyone subscribes to `OnButtonPressed`, it raises that event with `ButtonType` and `ResultType`. Nothing sits in front of those two steps. `PopupBase` subscribes `ButtonPressed` to `OnButtonPressed`, and the class comment says it uses that to report the result and hide. So every click on any button ends the popup. The button data has no notion of "not now".

That gap matters because buttons are built ahead of time and handed to the popup. A typical case is `DefaultYesButton(() => yes = true)` for a "Save?" prompt. The view layer, `PopupButton`, only forwards the click into `OnClick`, so the button data is the natural place to decide whether a click counts. Putting the check in the view would mean every view needs its own rule. Putting it in `PopupBase` would tie popup-level code to per-button rules.

I want an optional predicate on the button, a `Func<bool>` named `ClickCondition`. It is a public field next to `ButtonCallback`, and it follows the same convention: mutable, null by default, shared by reference. A null condition means "always clickable". That keeps every existing construction path, all the `Default*Button` factories and the parameterless constructor on today's behaviour without touching them.

`OnClick` checks the condition first. If the condition returns false, neither the callback nor `OnButtonPressed` runs. Because `PopupBase` only hides through `OnButtonPressed`, the popup should therefore stay open. That is probably all `PopupBase` needs, but it still has to be checked that it has no other path that hides on click.

A silently swallowed click is poor feedback, so a refused click raises a second event, `OnClickRejected`. It has the same `Action<PopupButtonType, PopupResultType>` signature as `OnButtonPressed`, so a listener can be written the same way and can tell which button was refused. A view could shake the button or show a hint from it.

I also want a read-only `IsInteractable` property: true when the condition is null or currently returns true. A view can poll it to grey the button out, and `OnClick` uses the same property, so there is exactly one place that defines clickability. Within a single click the condition is evaluated once. `OnClick` reads `IsInteractable` once and branches, so a condition with side effects or a changing answer cannot be asked twice for one press.

I considered letting the callback decide instead, by changing `ButtonCallback` to something that returns bool. That would break every caller that assigns an `Action`, including the `Console.WriteLine` lambda passed to `DefaultYesButton`. It would also mix "do the work" with "may I proceed". A separate predicate keeps the callback an `Action`. I also considered a flag that keeps the popup open after the callback runs. That would stop `OnButtonPressed` from reporting a result for a click that did run its work, which makes the reported result disagree with what happened. Refusing the whole click is cleaner.

For construction, the full constructor gains a sibling that takes the condition right after the callback. The new order is name, type, result, callback, condition, image, label, icon. The existing seven-argument constructor becomes a chain into it with `null`. It is the only eight-argument constructor, so the existing `this(...)` chains, which all pass seven arguments, keep resolving to the same seven-argument constructor they do today. Its field assignments move into the new constructor unchanged, apart from one added line.

Most callers start from a factory such as `DefaultYesButton`, so I add a fluent `WithClickCondition` that sets the field and returns the same instance. Then `PopupButtonData.DefaultYesButton(cb).WithClickCondition(() => valid)` reads naturally inside a builder's `Add(...)` call. Passing null clears the condition. It mutates in place rather than copying. Copying would drop `OnButtonPressed` subscribers, which the copy constructor documents it does not carry over, and a chained call on a freshly built factory button has none anyway.

The copy constructor already copies `ButtonCallback` by reference, so it copies `ClickCondition` the same way. Its comment currently says only that `OnButtonPressed` subscribers are not carried over. With a second event that is incomplete, so it will name both events. The null-argument early return still leaves the condition null, which means "always clickable", consistent with the comment's "every field at its default". The class summary also describes `OnClick` as running the callback then the event, which stops being the whole story, so it will describe the check first. The comment on the defaults gains a note that none of them sets a condition.

Here is an example. Take `DefaultYesButton(() => yes = true)` and attach a condition that returns false. Under the present lines there is no way to attach one: `OnClick` sets `yes` to true and raises `OnButtonPressed(Yes, Succes)`, and the popup hides. Under the new lines, `OnClick` sees `IsInteractable` false, raises `OnClickRejected(Yes, Succes)`, and returns. `yes` stays false and `OnButtonPressed` is not raised. If the condition later returns true, the next click behaves exactly as today.

A second example is `DefaultOkButton(null)` with no condition. `IsInteractable` is true. The null callback is skipped as before, and `OnButtonPressed(Oke, Succes)` fires as before. So existing popups, including the "Done!" case, are unaffected.

Some edge cases remain. If the condition throws, the exception propagates out of `OnClick` before the callback runs, just as an exception in the callback propagates today; I do not catch it. If nobody subscribes to `OnClickRejected`, a refused click is a no-op, with the same null check used for `OnButtonPressed`. The class is marked `[Serializable]` and already holds an `Action` field, so a `Func<bool>` field adds no new kind of member. `Func` comes from `System`, which is already imported.

Tests should pin down several things. A button without a condition still runs its callback and raises `OnButtonPressed` once per click. A false condition suppresses both and raises `OnClickRejected` with the button's type and result. The condition is consulted once per click. `WithClickCondition(null)` restores normal clicks. The copy constructor carries the condition over but not subscribers of either event.

@@ -3,7 +3,9 @@
 namespace WelbeVel.UI.Api
 {
     /// <summary>
-    /// OnClick runs ButtonCallback first, then OnButtonPressed, which PopupBase uses to report the
+    /// OnClick first checks ClickCondition. If it is set and returns false, OnClickRejected is
+    /// raised and nothing else happens, so the popup stays open. Otherwise OnClick runs
+    /// ButtonCallback first, then OnButtonPressed, which PopupBase uses to report the
     /// result and hide.
     /// </summary>
     [Serializable]
@@ -17,7 +19,26 @@
         public readonly PopupLabelData ButtonText;
         public Action ButtonCallback;
 
+        /// <summary>
+        /// Checked on every click before anything else runs. Null means the button is always clickable.
+        /// </summary>
+        public Func<bool> ClickCondition;
+
         public event Action<PopupButtonType, PopupResultType> OnButtonPressed;
+
+        /// <summary>
+        /// Raised instead of ButtonCallback and OnButtonPressed when ClickCondition refuses a click.
+        /// </summary>
+        public event Action<PopupButtonType, PopupResultType> OnClickRejected;
+
+        /// <summary>
+        /// True when no ClickCondition is set or when it currently returns true. A popup view can
+        /// read this to grey the button out; OnClick checks it once per click.
+        /// </summary>
+        public bool IsInteractable
+        {
+            get { return ClickCondition == null || ClickCondition(); }
+        }
 
         /// <summary>
         /// With no arguments this is an OK button without a callback.
@@ -53,20 +74,28 @@
             PopupLabelData buttonText) : this(buttonType.ToString(), buttonType, resultType, callback, buttonImage, buttonText, null){ }
 
         public PopupButtonData(string name, PopupButtonType buttonType, PopupResultType resultType, Action callback, PopupImageData buttonImage,
-            PopupLabelData buttonText, PopupImageData buttonIcon)
+            PopupLabelData buttonText, PopupImageData buttonIcon) : this(name, buttonType, resultType, callback, null, buttonImage, buttonText, buttonIcon) { }
+
+        /// <summary>
+        /// condition may be null, which makes the button always clickable.
+        /// </summary>
+        public PopupButtonData(string name, PopupButtonType buttonType, PopupResultType resultType, Action callback, Func<bool> condition,
+            PopupImageData buttonImage, PopupLabelData buttonText, PopupImageData buttonIcon)
         {
             this.ButtonName = name;
             this.ButtonType = buttonType;
             this.ResultType = resultType;
             this.ButtonCallback = callback;
+            this.ClickCondition = condition;
             this.ButtonImage = buttonImage;
             this.ButtonIcon = buttonIcon;
             this.ButtonText = buttonText;
         }
 
         /// <summary>
-        /// A null argument leaves every field at its default. The image and label objects are
-        /// shared, not cloned, and OnButtonPressed subscribers are not carried over.
+        /// A null argument leaves every field at its default. The image and label objects and the
+        /// ClickCondition are shared, not cloned, and OnButtonPressed and OnClickRejected
+        /// subscribers are not carried over.
         /// </summary>
         public PopupButtonData(PopupButtonData data)
         {
@@ -80,10 +109,18 @@
             this.ButtonImage = data.ButtonImage;
             this.ButtonIcon= data.ButtonIcon;
             this.ButtonText = data.ButtonText;
+            this.ClickCondition = data.ClickCondition;
         }
 
         public void OnClick()
         {
+            if (!IsInteractable)
+            {
+                if (OnClickRejected != null)
+                    OnClickRejected(ButtonType, ResultType);
+                return;
+            }
+
             if(ButtonCallback != null)
             {
                 ButtonCallback();
@@ -94,8 +131,18 @@
         }
 
         /// <summary>
+        /// Sets the condition checked on every click and returns this same button, so it can follow
+        /// one of the Default factories. Passing null makes the button always clickable again.
+        /// </summary>
+        public PopupButtonData WithClickCondition(Func<bool> condition)
+        {
+            this.ClickCondition = condition;
+            return this;
+        }
+
+        /// <summary>
         /// All the defaults pass a default PopupImageData as the icon, which is a white Body image,
-        /// so ButtonIcon is never null here.
+        /// so ButtonIcon is never null here. None of them sets a ClickCondition.
         /// </summary>
         public static PopupButtonData DefaultYesButton(Action callback)
         {
